The free bonus only opens its panel when the scene starts with the bonus already due. If the countdown runs out while the player is still in the menu, the button quietly turns active and nothing draws attention to it. Nothing lets other parts of the menu react when the bonus becomes available either. The panel should open by itself when the bonus becomes ready in either case, and this should be switchable in the inspector. Other objects should also get a one-time notification that they can wire up in the inspector.

Today Start reads the saved date, closes the panel, greys the button and compares the saved time with the clock. If the bonus is due, it opens the panel, writes "Get a prize" into both texts, enables the button and returns. Otherwise it writes the remaining time and starts a repeating Inited call every second. Inited repeats the same comparison. When the time has passed it sets the texts and enables the button, but it never touches bonusPanel. So the panel only opens automatically if the bonus is already due when Start runs.

Here is a concrete case with the current lines. The saved date is 12:00:30 and the menu opens at 12:00:00. Start takes the waiting branch and shows 00:00:30. At about 12:00:30 Inited finds the delta non-positive, enables the button and changes the text, and the panel stays shut. If the player had left the menu and come back, Start would have opened the panel. The outcome depends on when the scene was loaded, which is an odd inconsistency for the same bonus.

There is also no hook for other objects. A badge on a menu icon, a sound or an animation would each have to poll the saved date themselves, or duplicate the date comparison. The class already uses inspector fields with Russian Header captions for its tuning values. So the natural fit is a serialized bool that controls automatic opening and a UnityEvent that fires when the bonus becomes ready. Both can be configured on the component without code. The event needs the UnityEngine.Events namespace, which the file does not import yet.

The main design question is "once". Inited keeps running every second after the bonus is ready; its doc comment says so, and only GetPrize cancels it. If I simply added bonusPanel.SetActive(true) to Inited's ready branch, the panel would reopen every second after the player closed it with ClosePanel. The event would fire every second too. So I keep a private bool bonusReady that records that the ready state has already been announced. The panel opening and the event invocation happen only on the transition. The texts and the button state are still rewritten each call, as today, which is harmless.

The ready state currently lives in two nearly identical blocks, one in Start and one in Inited. Rather than add the flag logic to both, I move the shared ready display into one private method, ShowReady. It sets both texts to the localized "Get a prize", enables the button and turns its label white. Then, only if bonusReady is still false, it sets the flag, opens the panel when openPanelWhenReady is true, and invokes onBonusReady. Start's ready branch becomes a call to it followed by the existing return. Inited's ready branch becomes the same call. This way both entry points cannot drift apart in what they do when "ready".

Resetting the flag matters in two places. Start runs at scene load and again from GetPrize, after CancelInvoke and SetNewBonusDate. It must begin with bonusReady false, so I clear it right where Start closes the panel and greys the button. After a prize is taken, the next bonus that comes due is then announced again. The second place is Inited's waiting branch. The saved time does not change while Inited runs. Even so, if the system clock is moved back after the bonus became ready, the delta turns positive again and the countdown reappears. Clearing the flag there means the bonus that then comes due counts as a new ready state, rather than silently re-enabling the button.

For compatibility I default openPanelWhenReady to true. In scenes that already contain the component, Unity fills a newly added serialized field from its initializer. So the start-of-scene behaviour stays exactly as it is: no saved date, or an expired one, still opens the panel in Start. The visible change with the default is that the panel now also opens when the countdown ends during the scene, which is what is asked for. Turning the option off keeps the panel closed in both cases. The player then opens it through OpenPanel, which the menu already wires to a "BonusInfo" button, so that path still works.

Order within the ready state moves slightly. Start used to activate the panel before writing the texts, and ShowReady writes the texts and button state first and then activates the panel. Everything happens within one frame, so nothing on screen can show the difference. GetPrize itself stays as it is: it pays the coins, cancels Inited, stores the new date and reruns Start, which now also clears the flag.

The event fires from inside Start when the bonus is already due at load. Listeners wired in the inspector receive it. A script that subscribes in code from its own Start might run after this component and miss that first invocation, since Unity does not guarantee Start order between objects. That is worth keeping in mind, but inspector wiring is the way the rest of this component is configured, so it is the expected use. I keep a null check before Invoke. A UnityEvent field is normally created by serialization, so the check only matters for unusual setups, and it costs nothing.

The comments need mending where they become inaccurate. The header comment says Start "enables the prize button and opens the panel", which is now conditional on the option. It should also say that Inited reaches the same ready state once and that the event fires once per ready bonus. The summary on Inited claims only that it enables the button and keeps repeating. It now goes through ShowReady, opens the panel and fires the event only the first time, and treats a return to waiting as a fresh start. The comment in Start about the ready branch returning before InvokeRepeating stays true, because the return remains.

Here is the earlier example with the new lines, using the default option. At 12:00:00 Start clears bonusReady, shows 00:00:30 and starts Inited. At about 12:00:30 Inited calls ShowReady. The texts change and the button is enabled, and because bonusReady was false the panel opens and onBonusReady fires. If the player closes the panel at 12:00:35, the next Inited call rewrites the texts but sees bonusReady true, so the panel stays closed and the event does not fire again. Then GetPrize with waitingTime 60 stores a time about an hour ahead and reruns Start, which clears the flag and shows roughly 00:59:59, as before. With openPanelWhenReady off, the same sequence leaves the panel closed throughout, and the event still fires once at 12:00:30.

A test should pin down these cases. A waiting bonus that expires during Inited opens the panel with the default option and leaves it closed with the option off. The event fires exactly once across several Inited calls after expiry, and again after GetPrize and a later expiry. A bonus already due at Start still opens the panel immediately, as the existing "show FreeBonus" step expects. Closing the panel after it opened automatically must not lead to it reopening on the next tick.

@@ -1,13 +1,16 @@
 /*
  * Runs a timed free-coin bonus whose next time is kept as a date string in PlayerPrefsHelper.
- * Start compares that time with the clock. It then either enables the prize button and opens the
- * panel, or shows the remaining time and starts a once-a-second Inited update. GetPrize pays value
+ * Start compares that time with the clock. It then either enables the prize button and, when
+ * openPanelWhenReady is set, opens the panel, or shows the remaining time and starts a
+ * once-a-second Inited update. When the countdown runs out there, Inited reaches the same ready
+ * state, and onBonusReady fires once per ready bonus. GetPrize pays value
  * coins, stores now plus waitingTime minutes as the next time and reruns Start to rebuild the
  * display. With no saved date the default is the current time, so the first bonus is ready at
  * once.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class FreeBonus : MonoBehaviour
@@ -20,16 +23,24 @@
     public int waitingTime;
     [Header("Количество монеток даваемых за бонус")]
     public int value;
+    [Header("Открывать панель, когда бонус становится доступен")]
+    public bool openPanelWhenReady = true;
+    [Header("Вызывается один раз, когда бонус становится доступен")]
+    public UnityEvent onBonusReady;
 
     private DateTime newBonusTime;
     private DateTime currTime;
     private string newBonusStr;
+    // Set once the ready state has been announced, so that Inited does not reopen the panel or
+    // fire the event again every second.
+    private bool bonusReady;
 
     void Start()
     {
         newBonusStr = GetNewBonusDate();
         newBonusTime = DateTime.Parse(newBonusStr);
         bonusPanel.SetActive(false);
+        bonusReady = false;
         prizeButton.interactable = false;
         prizeButton.GetComponentInChildren<Text>().color = new Color32(141, 141, 141, 255);
         currTime = System.DateTime.Now;
@@ -37,11 +48,7 @@
         // Whole days count too: a remaining time of 1 day 2 h waits and shows as "26:00:00".
         if (deltaTime.Days <= 0 && deltaTime.Hours <= 0 && deltaTime.Minutes <= 0 && deltaTime.Seconds <= 0)
         {
-            bonusPanel.SetActive(true);
-            TimerText.text = Localizator.GetString("Get a prize");
-            ButtonTimerText.text = Localizator.GetString("Get a prize");
-            prizeButton.interactable = true;
-            prizeButton.GetComponentInChildren<Text>().color = Color.white;
+            ShowReady();
             return;
         }
         else
@@ -59,8 +66,9 @@
     }
 
     /// <summary>
-    /// Once the time has passed it enables the button but keeps repeating until GetPrize cancels
-    /// it.
+    /// Once the time has passed it shows the ready state through ShowReady, which opens the panel
+    /// and fires onBonusReady only the first time, but keeps repeating until GetPrize cancels it.
+    /// If the clock moves back and the wait starts again, the next ready state counts as new.
     /// </summary>
     void Inited()
     {
@@ -69,18 +77,35 @@
         // Same test as Start, whole days included.
         if (deltaTime.Days <= 0 && deltaTime.Hours <= 0 && deltaTime.Minutes <= 0 && deltaTime.Seconds <= 0)
         {
-            TimerText.text = Localizator.GetString("Get a prize");
-            ButtonTimerText.text = Localizator.GetString("Get a prize");
-            prizeButton.interactable = true;
-            prizeButton.GetComponentInChildren<Text>().color = Color.white;
+            ShowReady();
         }
         else
         {
+            bonusReady = false;
             TimerText.text = string.Format("{0}:{1}:{2}", ((int)deltaTime.TotalHours).ToString("00"), deltaTime.Minutes.ToString("00"), deltaTime.Seconds.ToString("00"));
             ButtonTimerText.text = string.Format("{0}:{1}:{2}", ((int)deltaTime.TotalHours).ToString("00"), deltaTime.Minutes.ToString("00"), deltaTime.Seconds.ToString("00"));
             prizeButton.interactable = false;
             prizeButton.GetComponentInChildren<Text>().color = new Color32(141, 141, 141, 255);
         }
+    }
+
+    /// <summary>
+    /// Shows the bonus as ready. The panel (when openPanelWhenReady is set) and onBonusReady are
+    /// handled only on the first call after Start or after a return to waiting.
+    /// </summary>
+    void ShowReady()
+    {
+        TimerText.text = Localizator.GetString("Get a prize");
+        ButtonTimerText.text = Localizator.GetString("Get a prize");
+        prizeButton.interactable = true;
+        prizeButton.GetComponentInChildren<Text>().color = Color.white;
+        if (bonusReady)
+            return;
+        bonusReady = true;
+        if (openPanelWhenReady)
+            bonusPanel.SetActive(true);
+        if (onBonusReady != null)
+            onBonusReady.Invoke();
     }
 
     public static string GetNewBonusDate()
